Reflagging ignored tests is destructive from its first step. It marks every test in a component as not ignored before it knows which ones should be. Anything reading the flags mid-pass sees ignored tests as active, and if deciding fails, the component stays un-ignored with no update event. When all components are reflagged, a failure in a later one also means the changes already made to earlier ones are never announced.

A failure while deciding should leave every flag and all coverage untouched, across all components in the pass. Tests whose state stays the same should never flip. Successful passes should end with the same flags, coverage removal and events as today.

The reflagging pass mixes two jobs: deciding which tests should be ignored, and writing that decision into the model. It records the names of tests already ignored, sets IsIgnored to false on every test in the component, and only then calls GetIgnoredTestsForComponent to learn which ones should have stayed true. Between those steps the model says something that is wrong for every test that is meant to remain ignored.

That matters in two ways. The first is plain visibility. ModelTest objects live in the shared data store, so anything that reads IsIgnored during a pass can find false on a test the user has ignored all along. Whether another thread really reads the flag at that moment still has to be checked, but the code gives no protection if one does.

The second is what happens when the deciding step throws. The user's selectors are probably evaluated inside GetIgnoredTestsForComponent, and the result is then looked up with GetTest and written to without a check. An exception from either place arrives after the flags are cleared. The component is left un-ignored, and because the broadcast comes at the very end, nothing is published about it.

Take a component with tests A, B, C and D, where A and C are ignored now and the selectors match A and B. On a good pass the present code captures A and C, clears all four, sets A and B, and treats only B as newly ignored. It reports B because it is newly ignored, and C because it was ignored and no longer is. That outcome is right and has to survive. A, however, goes from true to false and back to true for no reason.

Now let the matching throw partway. Today A and C are both left at false and no event goes out. The next successful pass starts from an empty captured set, so A counts as newly ignored although the user never changed anything about it, and its coverage is removed again. The failure leaks into the following pass.

The pass over all components has a wider version of the same problem. Suppose component X is handled first, and its test B becomes ignored. Component Y then throws. B is already flagged and its coverage is gone, but changedTests is discarded with the exception. On the next pass B is in the captured set, so it is not a change any more, and it is never reported. The ignore and un-ignore commands both go through this path, so it is the one users exercise directly.

I separate the two jobs. The first half collects differences and only reads from the store: it builds a set of names that should be ignored, adds the qualifying fixtures to it, and compares each test's current flag with membership in that set. The second half takes the collected differences and writes them. For the example, the set is A and B, so B goes into the newly ignored list, C into the no longer ignored list, and A and D are not written at all. If matching throws, A and C are still true, since nothing has been assigned yet.

A smaller remedy would be to keep the clearing step and restore the captured flags in a catch or finally block. That repairs the state after an exception but leaves the window in which ignored tests look active, and it adds a recovery path that is hard to exercise. Moving only the GetIgnoredTestsForComponent call above the clearing step helps more, yet the fixture check reads IsIgnored from the model, so it would still need flags half written before it could run.

The fixture rule is therefore the part that needs most care. Today a fixture qualifies when all the tests returned for it have IsIgnored set, which works because the selector matches have just been written. In the new form the same question is asked of the name set. The fixture's own name joins the set as soon as it qualifies, just as its flag is set immediately today, so a fixture judged later in the loop sees the same progress as before. This assumes a fixture's tests belong to the same component as the fixture, which is probably always so.

A fixture with no tests still qualifies, because All returns true for an empty sequence whichever predicate it is given. The existing comment says this on purpose, and I have no grounds to alter the rule here. A fixture that a selector matches directly and that also has only ignored tests is added to the set twice, which a HashSet absorbs, so it still produces a single change.

For the pass over all components, the collected differences have to accumulate over the whole loop and be written once it finishes. With X and Y from above, an exception in Y now arrives while B in X is still unflagged and still has its coverage. The exception reaches the caller as it does today, but the next successful pass finds B as a real difference and reports it. The cost is that two lists are held until the loop ends, and they only contain tests whose state differs.

The write step keeps its present order in the ways that matter: flags first, then coverage removal for the newly ignored tests, then the events. Removing coverage could itself throw after the flags are written, and in that case the events are still lost. I leave that alone, because by then the decision is made, and undoing coverage removal is a different problem. The helper that removes coverage only loops over its argument, so its parameter can widen from a HashSet to any sequence of ModelTest.

The comparer on TestName goes away along with the set that needed it. It was there so a test reached both by a selector and as a fixture would count once, and now each test in the component is visited once in the final comparison. This relies on the store returning one ModelTest per name, and on GetTest returning that same object. The present code already leans on the second point, since it writes through GetTest and then reads the flag from the component's own tests.

Tests should pin the good pass first: with A to D as above, B and C are reported, only B loses coverage, and A's flag is never assigned. A second case makes the matching fail and checks that every flag is unchanged and that no event is published. A third uses two components with the failure in the second, checks that the first is untouched, and then runs a clean pass and expects B to be reported. A last one covers a fixture whose tests are all matched, and an empty fixture, so the move from flags to names cannot quietly alter that rule.

@@ -1,10 +1,11 @@
 /*
  * Decides which of a component's tests are ignored by matching test names against the
  * per-component IgnoredTests selectors in client settings, and keeps the IsIgnored flags in the
- * model data store in line with them. Reflagging clears every test's flag for a component. It then
- * sets the flag on matching tests and on fixture tests whose tests are all ignored, and removes
- * coverage for newly ignored tests. Finally it publishes one pair of update events for all tests
- * whose flag changed across the components processed.
+ * model data store in line with them. Reflagging first works out, for every component processed,
+ * which tests should be ignored: those matching a selector, and fixture tests whose tests are all
+ * ignored. Only then does it write the flags that differ and remove coverage for newly ignored
+ * tests. Finally it publishes one pair of update events for all tests whose flag changed across
+ * the components processed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,13 @@
 {
     public class IgnoredTestIdentifier : IIgnoredTestIdentifier
     {
+        // The differences between the flags in the data store and the flags the selectors ask for.
+        private class IgnoredFlagChanges
+        {
+            public readonly List<ModelTest> NewlyIgnoredTests = new List<ModelTest>();
+            public readonly List<ModelTest> NoLongerIgnoredTests = new List<ModelTest>();
+        }
+
         private IModelDataStore _dataStore;
 
         public IgnoredTestIdentifier()
@@ -69,72 +77,65 @@
 
         public void ReflagIgnoredTestsForComponent(SnapshotComponent component)
         {
-            var changedTests = new List<ModelTest>();
+            var changes = new IgnoredFlagChanges();
 
-            reflagIgnoredTestsForComponentReturningChangedTests(component, changedTests);
+            collectIgnoredFlagChangesForComponent(component, changes);
 
-            broadcastTestUpdateEvents(changedTests);
+            applyIgnoredFlagChanges(changes);
         }
 
-        private void reflagIgnoredTestsForComponentReturningChangedTests(SnapshotComponent component, IList<ModelTest> changedTests)
+        // Only reads from the data store, so a failure while deciding leaves every flag as it was.
+        private void collectIgnoredFlagChangesForComponent(SnapshotComponent component, IgnoredFlagChanges changes)
         {
             var componentTests = _dataStore.GetAllTestsForComponent(component);
 
-            // Flags are captured before they are cleared, so changes can be detected afterwards.
-            var alreadyIgnoredTestIds = componentTests.Where(t => t.IsIgnored).Select(t => t.TestName).ToHashSet();
-            // Tests are compared by TestName, so a test reached both by a selector match and as a
-            // fixture is added only once.
-            var newlyIgnoredTests = new HashSet<ModelTest>(new LambdaEqualityComparer<ModelTest>(t => t.TestName));
-
-            // Resetting every flag first means that tests no longer matched by any selector end up
-            // not ignored.
-            componentTests.Do(x => x.IsIgnored = false);
-            var ignoredTestIds = GetIgnoredTestsForComponent(component);
-            foreach (var ignoredTestId in ignoredTestIds)
-            {
-                var ignoredTest = _dataStore.GetTest(ignoredTestId);
-                ignoredTest.IsIgnored = true;
-                if (!alreadyIgnoredTestIds.Contains(ignoredTestId))
-                    newlyIgnoredTests.Add(ignoredTest);
-            }
+            // Holds the name of every test that should end up ignored. It starts with the selector
+            // matches, and the current flags play no part in it.
+            var ignoredTestNames = new HashSet<TestName>(GetIgnoredTestsForComponent(component));
 
             // Fixture tests are judged after the selector pass, so a fixture becomes ignored when
             // all its tests are. A fixture with no tests also qualifies, because All returns true
             // on an empty sequence.
             foreach (var fixtureTestName in _dataStore.GetAllTestsForComponent(component).Select(t => t.TestName).Where(t => t.IsFixtureTest))
             {
-                if (_dataStore.GetAllTestsForFixture(fixtureTestName).All(t => t.IsIgnored))
-                {
-                    var fixtureTest = _dataStore.GetTest(fixtureTestName);
-                    fixtureTest.IsIgnored = true;
-                    if (!alreadyIgnoredTestIds.Contains(fixtureTestName))
-                        newlyIgnoredTests.Add(fixtureTest);
-                }
+                if (_dataStore.GetAllTestsForFixture(fixtureTestName).All(t => ignoredTestNames.Contains(t.TestName)))
+                    ignoredTestNames.Add(fixtureTestName);
             }
+
+            // Worked example: a test ignored before and still matched is not a change, and a newly
+            // matched test is. A test that was ignored before but is no longer matched is also a
+            // change, as now un-ignored.
+            foreach (var test in componentTests)
+            {
+                var shouldBeIgnored = ignoredTestNames.Contains(test.TestName);
+                if (shouldBeIgnored == test.IsIgnored)
+                    continue;
+
+                if (shouldBeIgnored)
+                    changes.NewlyIgnoredTests.Add(test);
+                else
+                    changes.NoLongerIgnoredTests.Add(test);
+            }
+        }
+
+        private void applyIgnoredFlagChanges(IgnoredFlagChanges changes)
+        {
+            // Tests whose state stays the same are not written at all, so their flags never flip
+            // while a pass is running.
+            foreach (var test in changes.NoLongerIgnoredTests)
+                test.IsIgnored = false;
+
+            foreach (var test in changes.NewlyIgnoredTests)
+                test.IsIgnored = true;
 
             // Only newly ignored tests lose their coverage, and tests that were already ignored
             // are left as they are.
-            removeCodeCoverageForTests(newlyIgnoredTests);
+            removeCodeCoverageForTests(changes.NewlyIgnoredTests);
 
-            // Worked example: a test ignored before and still matched is not reported, and a newly
-            // matched test is reported. A test that was ignored before but is no longer matched is
-            // also reported, as now un-ignored.
-            foreach (var test in componentTests)
-            {
-                if (test.IsIgnored)
-                {
-                    if (newlyIgnoredTests.Contains(test))
-                        changedTests.Add(test);
-                }
-                else
-                {
-                    if (alreadyIgnoredTestIds.Contains(test.TestName))
-                        changedTests.Add(test);
-                }
-            }
+            broadcastTestUpdateEvents(changes.NewlyIgnoredTests.Concat(changes.NoLongerIgnoredTests).ToList());
         }
 
-        private void removeCodeCoverageForTests(HashSet<ModelTest> newlyIgnoredTests)
+        private void removeCodeCoverageForTests(IEnumerable<ModelTest> newlyIgnoredTests)
         {
             foreach (var test in newlyIgnoredTests)
             {
@@ -146,14 +147,16 @@
         {
             var snapshot = ServiceLocator.Get<ISnapshot>();
 
-            var changedTests = new List<ModelTest>();
+            var changes = new IgnoredFlagChanges();
 
+            // Every component is decided before any flag is written, so a failure in a later
+            // component cannot leave earlier ones changed without an event.
             foreach (var component in snapshot.SnapshotComponents)
             {
-                reflagIgnoredTestsForComponentReturningChangedTests(component, changedTests);
+                collectIgnoredFlagChangesForComponent(component, changes);
             }
 
-            broadcastTestUpdateEvents(changedTests);
+            applyIgnoredFlagChanges(changes);
         }
 
         private static void broadcastTestUpdateEvents(List<ModelTest> changedTests)
